The diagnosis-subject dictionary tables can be enumerated, but they give no way to go from a subject code to its row or its display name. Callers have to cast the rows and scan them with a query of their own. Such a query throws when the code is absent, and the name has to be read out of the untyped column. Both the first-level subject table and the subject table should let a caller look up an entry by its code and get its name. A missing code should be a normal outcome, not an exception. A blank name should come back as an empty string, the way the note already does.

Today the data set holds two typed tables, tDictFirstZLSubjectDataTable and tDictMedicalSubDataTable. Each table has a parameterless constructor that defines its columns, and each overrides GetRowType and NewRowFromBuilder so that rows come out as tDictFirstZLSubjectRow and tDictMedicalSubRow. The rows expose only a few columns as properties. The first-level row has just Dic_Code. The subject row has Dic_Id, Dic_Code, XuanZe, Note and Dic_Depose. Both tables define a Dic_Name column, but neither row type offers a property for it, so the name is reachable only through the string indexer and a cast.

The tables also have no lookup. I know the program has test helpers that fetch a subject with Cast<DSDict.tDictMedicalSubRow>().Single(r => r.Dic_Code == code), and other code probably scans the same way. That pattern works when the code is certainly present. It throws InvalidOperationException when the code is missing, and each caller rewrites the scan.

A code is the natural key of both dictionaries, and turning a code into a name is what a dictionary is for. I want each table to offer a lookup that returns the typed row or null. I also want a lookup that returns the name, or an empty string when nothing matches. Each row type should get a Dic_Name property that behaves like Note: empty string when the column is DBNull, otherwise the stored text.

The obvious alternative is to set Dic_Code as the primary key and use Rows.Find. I am not doing that. ReadWebServiceXml fills these tables by merging a freshly read data set with Merge(ds, false, MissingSchemaAction.Add). A primary key on the target changes how Merge matches incoming rows, and duplicate codes coming from the service would then raise a constraint error where today they load fine. That would change what the web service reply produces, so I keep the tables keyless and search linearly. These dictionaries are small, so a scan costs nothing worth worrying about.

To avoid writing the scan twice, I put one internal static helper on DSDict, next to ReadWebServiceXml. It takes a DataTable and a code and returns the first matching DataRow or null. Each table's FindByDic_Code calls it with this and casts the result to its own row type. The cast is safe because NewRowFromBuilder guarantees that every row created by the table, including rows added during the merge, is of the typed class. The nested tables can call the internal static member of their enclosing class without any change in visibility.

The helper has two edge cases. Rows in the Deleted state throw if their current values are read, and even IsNull on them throws. So the scan checks RowState first and skips deleted rows, which also means a deleted subject is not found. Rows whose Dic_Code is DBNull are skipped through IsNull before the cast, so a blank code never causes an invalid cast. A null code argument needs no special branch. The comparison is plain string equality, and a non-null stored string never equals null, so the scan finds nothing and returns null.

The comparison is ordinal and case-sensitive, matching the r.Dic_Code == code pattern that is already in use. I keep that deliberately. Codes are identifiers, and trimming or ignoring case would let two distinct codes collide. If several rows share a code, the first one in table order wins. Single in the existing queries would throw in that case, but a dictionary lookup that returns the first entry is the more useful behaviour for display.

GetDic_Name on each table calls FindByDic_Code and returns row.Dic_Name, or string.Empty when no row matches. Because Dic_Name itself maps DBNull to string.Empty, a caller gets a string in every case. That fits the way Note is already presented, and the summary comments say so in the same wording as the existing Note comment.

Take a subject table holding one row with Dic_Code "01" and Dic_Name "内科". Under the present code, FindByDic_Code and GetDic_Name simply do not exist. The closest thing a caller has is the Cast/Single query, which returns the row for "01" and throws for "99". With the new members, FindByDic_Code("01") returns that tDictMedicalSubRow, and GetDic_Name("01") returns "内科". FindByDic_Code("99") returns null, and GetDic_Name("99") returns an empty string. If the same row had a null Dic_Name, the row's Dic_Name property would return an empty string, where reading row["Dic_Name"] with a string cast throws today.

Nothing existing changes. No column is added or renamed, the constructors build the same schema, ReadWebServiceXml merges the same way, and the XuanZe and Note setters are untouched. The code that iterates mDict.tDictMedicalSub, passes both tables to ShowHzSelect, or filters by XuanZe keeps compiling and behaving as before. DSDictSys is unaffected, because its tables come entirely from the service and carry no typed rows. No stored format or service contract is involved, because the new members only read what is already loaded.

A test should pin down several things. A known code returns the same row object that a scan would return, and an unknown code returns null rather than throwing. A null code returns null. A row with a DBNull name yields an empty string through both the property and GetDic_Name. A row that has been deleted but not yet accepted is skipped instead of raising DeletedRowInaccessibleException. Lookups are case-sensitive. Both tables should be covered, since each has its own wrapper over the shared helper and its own cast.

@@ -53,6 +53,24 @@
         }
         
         /// <summary>
+        /// 按Dic_Code在表中查找第一行，已删除的行不参与查找，找不到时返回null
+        /// </summary>
+        internal static DataRow FindRowByCode(DataTable aTable, string aCode) {
+            foreach (DataRow row in aTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row.IsNull("Dic_Code")) {
+                    continue;
+                }
+                if (((string)(row["Dic_Code"])) == aCode) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 一级诊疗科目
         /// </summary>
         public partial class tDictFirstZLSubjectDataTable : DataTable, IEnumerable {
@@ -73,6 +91,24 @@
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new tDictFirstZLSubjectRow(builder);
+            }
+            
+            /// <summary>
+            /// 按编码查找一级诊疗科目，找不到时返回null
+            /// </summary>
+            public tDictFirstZLSubjectRow FindByDic_Code(string aCode) {
+                return ((tDictFirstZLSubjectRow)(DSDict.FindRowByCode(this, aCode)));
+            }
+            
+            /// <summary>
+            /// 按编码取一级诊疗科目名称，找不到时返回空字符串
+            /// </summary>
+            public string GetDic_Name(string aCode) {
+                tDictFirstZLSubjectRow row = this.FindByDic_Code(aCode);
+                if (row == null) {
+                    return string.Empty;
+                }
+                return row.Dic_Name;
             }
         }
         
@@ -104,6 +140,24 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new tDictMedicalSubRow(builder);
             }
+            
+            /// <summary>
+            /// 按编码查找诊疗科目，找不到时返回null
+            /// </summary>
+            public tDictMedicalSubRow FindByDic_Code(string aCode) {
+                return ((tDictMedicalSubRow)(DSDict.FindRowByCode(this, aCode)));
+            }
+            
+            /// <summary>
+            /// 按编码取诊疗科目名称，找不到时返回空字符串
+            /// </summary>
+            public string GetDic_Name(string aCode) {
+                tDictMedicalSubRow row = this.FindByDic_Code(aCode);
+                if (row == null) {
+                    return string.Empty;
+                }
+                return row.Dic_Name;
+            }
         }
         
         public partial class tDictFirstZLSubjectRow : DataRow {
@@ -112,6 +166,18 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// 名称，为空时返回空字符串
+            /// </summary>
+            public string Dic_Name {
+                get {
+                    if (this.IsNull("Dic_Name")) {
+                        return string.Empty;
+                    }
+                    return ((string)(this["Dic_Name"]));
+                }
+            }
+            
             public string Dic_Code {
                 get {
                     return ((string)(this["Dic_Code"]));
@@ -134,6 +200,18 @@
             public string Dic_Code {
                 get {
                     return ((string)(this["Dic_Code"]));
+                }
+            }
+            
+            /// <summary>
+            /// 名称，为空时返回空字符串
+            /// </summary>
+            public string Dic_Name {
+                get {
+                    if (this.IsNull("Dic_Name")) {
+                        return string.Empty;
+                    }
+                    return ((string)(this["Dic_Name"]));
                 }
             }
 
